When the eagle is up, a grab pressed a moment too early is simply lost. If the previous grab is still running, or the eagle has not quite left the ground, the press does nothing and the player has to notice and press again, by which time the prey has often gone by.

A press that comes just short of the moment a grab could start should still give one grab as soon as it can. An older press must not fire late, one press must never give two grabs, and an early press must never make him drop what he has just caught.

The grab button is handled in a single branch of EagleInput. If _wHeld is set, the press releases the prey and stamps _dropAt. Otherwise it starts a grab, but only when _grabAt is below zero and _eFly is true. There is no third case, so a press that meets neither condition leaves no trace. GiantGrabPressed is probably true only on the frame of the press, which makes that loss final: holding the button down does not help.

Two situations fall through. The first is a press while an earlier grab is pending. _grabAt stays at or above zero until the running grab has gone past GrabIn plus GrabHunt or the eagle is no longer flying, and then it goes back to -9. The second is a press on the ground, just before take-off, when _eFly is still false. Both are moments at which a player naturally presses, because he is watching the prey and not the state of the talons.

I want to keep the moment of the press and let the grab start when its own conditions come true. So the press notes the time in a new field, _grabAskAt, and a separate check starts the grab if the eagle flies, nothing is pending, nothing is held and the press is still fresh. The conditions for starting are the ones in force now; only the time at which they are tested becomes more forgiving.

The obvious alternative is to let a press during a pending grab restart it at once. I don't like that, because it would let a player mash the button and keep pushing the strike out by GrabIn each time, so that the talons never close. Another would be a plain flag with no age on it. That would turn a press made early in a grab, or long before take-off, into a surprise much later. A time stamp with a short life covers the near misses and nothing else.

For the life of the press I take 0.25 s. It is long enough to cover an ordinary early thumb and short enough that the grab still feels like the answer to that press. It is a private constant beside the other talon timings and not a new tunable, since nothing in the code suggests that players should set it. I also leave it unscaled by EagleWindK, because it describes the player's hand and not the bird's wind-up.

Take a concrete case with EagleRk 1 and EagleWindK 1, where GrabIn is 0.35 s. A grab starts at 10.00 and finds nothing, so it stays pending until 10.35 plus GrabHunt. A second press comes 0.1 s before that end. Under the present lines _grabAt is 10.00 at the press, the branch is skipped, and once the first grab is over nothing follows. With the new lines _grabAskAt holds the press time, the pending grab ends as a miss, and the next grab starts on that same frame, with the press about 0.1 s old.

The ground case works out in the same way. The player presses at 20.00 with _eFly false, and the eagle is flying at 20.15. Today no grab comes. With the change one starts at 20.15, because the press is 0.15 s old. If he only gets into the air at 20.40, the press is 0.40 s old, over the 0.25 limit, and nothing happens, just as now.

The order inside the frame matters. I put the new check after the block that steps a pending grab, so a grab that runs out on this frame makes room for the kept press at once, and so does one that ends because the eagle has landed, once he is flying again in time. For a fresh press in free flight nothing shifts: the press is noted and the check passes on the same frame. The stepping block would have done nothing to a grab with zero elapsed time anyway, so starting it after that block and not before gives the same result.

The nastiest case is a success. Suppose the player presses again during a pending grab and that grab then catches something. The second press must not turn into a drop or into another grab. It cannot drop anything, because dropping still happens only on the frame of a press with _wHeld already set. And the check forgets the noted press as soon as it sees _wHeld, so it cannot come alive if the prey is let go a moment later. The drop branch clears it as well, which covers a catch made between two passes of this code and followed at once by a deliberate drop.

One press also has to mean at most one grab. If Strike refuses to schedule, the present code puts _grabAt back to -9, and that is right, but with a remembered press it would let the next frame try again, and the one after that, each with its whoosh and its contact window. So the press is used up at the top of the start routine, before anything can fail. A refused strike then ends exactly where it ends today.

There is a subtler matter in the contact window. Its alive test holds while any grab is pending or something is held. If a second grab begins on the very frame the first one ends, _grabAt is never seen below zero, and the first window could live through its tail on the strength of the second grab. I make each window compare _grabAt with the start time of its own grab. For a single grab this is the same condition, as _grabAt keeps the value it was given until it is reset. The exact comparison is safe, because both sides are the same stored number.

The body of the grab moves into a routine of its own, ReachWithTalons. It would also work left inline at the new spot, but EagleInput already does a lot, and the short check reads better when it only decides whether to begin. Aim, reach, sound, window and strike keep their arguments. The aim is taken when the grab starts and not when the button went down, which is what I want: the reach depends on _eSpeed at that instant, and a target chosen a quarter of a second earlier may already be behind him.

One thing I still have to check is whatever reads _missAt. A new grab can now begin on the same frame as the miss stamp of the last one. A player can already start one on the following frame, so I expect the pose code to cope, but it deserves a look. The call into WildMovesNow from the giant's move handling is unaffected, since no signature it relies on changes, and a body swap needs no reset because a noted press goes stale by itself.

A test should pin down a handful of sequences with a controlled clock: a press in free flight starts a grab on that frame; a press 0.1 s before a missed grab ends gives exactly one more; a press 0.15 s before take-off gives one, and one 0.40 s before gives none. It should also show that a press during a grab that succeeds neither drops the catch nor starts another, and that a refused strike is not tried again on the next frame.

@@ -5,7 +5,8 @@
  * TurnFixed then bends the motor's heading and wanted speed, and TurnFace pushes the turn yaw onto
  * the motor and the body. The turn state is tied to the body in _tnBody, so swapping bodies drops
  * it. EagleInput feeds stick values, auto strokes and forced strokes through Wing for each side,
- * then handles tricks, grabs, swoops and hurt reactions.
+ * then handles tricks, grabs, swoops and hurt reactions. A grab pressed a moment too early is kept
+ * for GrabAskFor seconds and starts as soon as the eagle is free to reach.
  */
 using System;
 using UnityEngine;
@@ -377,6 +378,9 @@
 
         // ---- the eagle's wings ------------------------------------------------------------------------
 
+        // When grab was last pressed with empty talons and not yet answered; -9 when no press waits.
+        private float _grabAskAt = -9f;
+
         private float StrokeDown {
             get {
                 EagleBody eagle = _body as EagleBody;
@@ -528,33 +532,14 @@
 
             EagleBody eagle = (EagleBody)_body;
             if (_input.GiantGrabPressed) {
-                // Grab while holding drops the prey with the current velocity; otherwise a new
-                // grab needs none pending and the eagle flying.
+                // Grab while holding drops the prey with the current velocity; otherwise the press
+                // is noted and answered below, once the pending grab has been stepped.
                 if (_wHeld) {
                     Release(_eVel, true);
                     _dropAt = now;
-                } else if (_grabAt < 0f && _eFly) {
-                    _grabAt = now;
-                    _huntKind = Mark.None;
-                    _huntWho = null;
-                    Vector3 aim;
-                    // The reach grows with speed so a target met during the grab delay still
-                    // counts.
-                    if (AimAtBest(MegaLine, TalonReach + _eSpeed * (GrabIn + 0.35f), out aim, 0f)) {
-                        SteerTo(aim, 25f);
-                        _huntKind = _aimKind;
-                        _huntWho = _aimWho;
-                    }
-                    SwingSfx.Scene("whoosh", eagle.Talons, 0.9f, 14f, 22000f);
-                    SwingContact.Window grab = Contact(GrabIn, 0.6f * GrabIn, GrabHunt + TalonTail, SwingContact.Strikes.Talons, 30f, 6f, 10f, false, "his talons", GripTalons, false);
-                    if (grab != null) {
-                        Func<bool> was = grab.alive;
-                        // The contact window stays alive only while the grab is pending or
-                        // something is held.
-                        grab.alive = () => was() && (_grabAt >= 0f || _wHeld);
-                    }
-                    // If the strike cannot be scheduled the grab is cancelled at once.
-                    if (!Strike(GrabIn, () => Take(false))) _grabAt = -9f;
+                    _grabAskAt = -9f;
+                } else {
+                    _grabAskAt = now;
                 }
             }
             if (_grabAt >= 0f) {
@@ -567,6 +552,14 @@
                     _grabAt = -9f;
                     _missAt = now;
                 }
+            }
+            if (_wHeld) {
+                // A catch uses up any press made while reaching, so it cannot start a grab later.
+                _grabAskAt = -9f;
+            } else if (_grabAt < 0f && _eFly && GrabAsked(now)) {
+                // A new grab needs none pending and the eagle flying; a press that came a little
+                // before that is answered here.
+                ReachWithTalons(eagle, now);
             }
 
             // A swoop arms when the tuck rises past 0.5 and leaves the swoop below 0.3, so one
@@ -629,6 +622,37 @@
             if (SwingHud.Play) _gaugeFor += Time.unscaledDeltaTime;
         }
 
+        // ---- reaching for prey ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Starts a grab: picks and steers to the best target, opens the contact window and
+        /// schedules the take after GrabIn.
+        /// </summary>
+        private void ReachWithTalons(EagleBody eagle, float now) {
+            // One press gives one grab, even when the strike below is refused.
+            _grabAskAt = -9f;
+            _grabAt = now;
+            _huntKind = Mark.None;
+            _huntWho = null;
+            Vector3 aim;
+            // The reach grows with speed so a target met during the grab delay still counts.
+            if (AimAtBest(MegaLine, TalonReach + _eSpeed * (GrabIn + 0.35f), out aim, 0f)) {
+                SteerTo(aim, 25f);
+                _huntKind = _aimKind;
+                _huntWho = _aimWho;
+            }
+            SwingSfx.Scene("whoosh", eagle.Talons, 0.9f, 14f, 22000f);
+            SwingContact.Window grab = Contact(GrabIn, 0.6f * GrabIn, GrabHunt + TalonTail, SwingContact.Strikes.Talons, 30f, 6f, 10f, false, "his talons", GripTalons, false);
+            if (grab != null) {
+                Func<bool> was = grab.alive;
+                // The contact window stays alive only while this very grab is pending or something
+                // is held; a grab that follows at once has a window of its own.
+                grab.alive = () => was() && (_grabAt == now || _wHeld);
+            }
+            // If the strike cannot be scheduled the grab is cancelled at once.
+            if (!Strike(GrabIn, () => Take(false))) _grabAt = -9f;
+        }
+
         // ---- a forced wing stroke: down, a short hold, back up --------------------------------------
 
         private void StartForced(float now, float down, float up, bool over) {
@@ -776,6 +800,17 @@
 
         // ---- talon timings --------------------------------------------------------------------------
 
+        // How long, in seconds, a grab press waits for the eagle to be free to reach.
+        private const float GrabAskFor = 0.25f;
+
+        /// <summary>
+        /// True while a noted grab press is unanswered and no older than GrabAskFor; an older press
+        /// is stale and never starts a grab.
+        /// </summary>
+        private bool GrabAsked(float now) {
+            return _grabAskAt >= 0f && now - _grabAskAt <= GrabAskFor;
+        }
+
         private float GrabIn {
             // With EagleRk 1 and EagleWindK 1 this is 0.35 s; StrikeIn has the same timing.
             get { return 0.35f * Mathf.Sqrt(EagleRk) * Mathf.Clamp(EagleWindK, 0.3f, 3f); }
